Several tests in MoneyTests change shared game state (the mission log, the day, the Shift key) and each undoes it in its own try/finally, while the class already has an after-each-test cleanup covering the booth, Shift and reputation. The Shift release is even written twice. Make that one cleanup responsible for all of it: after every test the mission log is an empty one of five places and the day is back where it was before the test. The tests should then read as plain steps, with every existing check kept as it is.

The class implements cleanup in two ways. Dispose lets Shift go, closes the booth if there is one, and copies the saved reputation back. Beside that, four tests carry their own try/finally: two put a five-place mission log back, one restores the day, and one releases Shift. A reader has to look in both places to know what a test leaves behind, and anyone writing a new test that touches the log or the day has to remember to wrap it.

The Shift case shows the duplication best. The amount button test sets the key, activates the button inside a try, and sets LeftShift to false in the finally, and Dispose then sets LeftShift to false again. xUnit creates a new instance of the class for each test case and calls Dispose afterwards, also when the test body throws, so the inner finally protects nothing that Dispose does not already protect.

The other two kinds of state fit the same pattern. Reputation is captured in a readonly field initialiser and written back in Dispose, so I do the same with the day: a field reads GameState.day when the instance is built, and Dispose assigns it back. For the mission log I don't need a capture. Both existing finally blocks assign a fresh Mission[5], not the previous array, so Dispose does exactly that and the result for those tests is the same.

I consider a small helper that takes a delegate and runs it with a larger log, but it would only move the try/finally and still leave the bodies nested, now inside a lambda. It would also do nothing for the day or for Shift. The class already has one place that runs after every test, so a second mechanism is harder to justify than three statements in the first.

Take the rate table test with a day of 10 after the new game. Today it stores 10 in a local, opens the booth, sets the day to 15, opens it again, checks the table, and the finally writes 10. With the new lines the body adds 5 to GameState.day, which again gives 15 for the second opening, and Dispose writes back the field, which is 10 if the new game leaves the day alone. The checks on the cells and arrows see the same two openings five days apart.

There is one subtle difference there. The local is read after PluginHost.NewGame, while the field is read before it. If NewGame sets the day itself, the restored value is the one from before the test and not the one NewGame chose. That is how the reputation copy already behaves, and tests that start with NewGame probably get their day from it again anyway, so I accept it and have the summary say that the day is as it was.

For the log, take the mission page test. It installs an array of eight, puts missions in places 0 and 1, and compares the page's text with "mission log full". Today the finally replaces that array with five empty places; afterwards Dispose does so, once the assertion has run. If the assertion fails, both versions still leave five empty places. In the count test the loop still offers six missions to a log of eight, and the count of non-null entries is still taken before anything is reset.

Moving this into Dispose widens its reach: every test in the class now ends with an empty log and the earlier day, including those that never touch either. I think that is what we want, since no test should depend on missions left by another. Order inside Dispose matters slightly. Today the day and the log are restored before the booth is closed, because the finally blocks run first, so I put both assignments ahead of the CloseUI call. That also means they still happen if closing the booth throws.

In the Shift test the final assertion now runs while the key is still down in the cases that press it, where before it was already released. It reads FxBooth.For(ui).requested, which is probably the amount stored when the button is activated and not something worked out from the key at that moment. No frame is advanced between the two lines, so I expect the same value, but this is the one assertion I want to see run before I trust it.

No new test is called for, because the existing cases already pin the behaviour and their data and expectations stay as they are. What is worth checking is that the class passes in any order. Other test classes borrow helpers such as Chest, Shop, Notices and FirstGood from this one. Those are static and don't go through the instance, so neither the new field nor the larger Dispose affects them. The summary on Dispose has to change too, since it lists what is put back and would otherwise leave out the log and the day.

@@ -13,11 +13,14 @@
     public class MoneyTests : IDisposable
     {
         readonly int[] reputation = (int[])PlayerReputation.GetSaveData().Clone();
-
-        /// <summary>The booth is closed, Shift let go and the game's reputation as it was after each test.</summary>
+        readonly int day = GameState.day;
+
+        /// <summary>After each test the booth is closed, Shift let go, the mission log empty with five places, and the day and the game's reputation as they were.</summary>
         public void Dispose()
         {
             Input.SetKey(KeyCode.LeftShift, false);
+            PlayerMissions.missions = new Mission[5];
+            GameState.day = day;
             if (CurrencyExchangeUI.instance) CurrencyExchangeUI.instance.CloseUI();
             reputation.CopyTo(PlayerReputation.GetSaveData(), 0);
         }
@@ -80,12 +83,8 @@
             PluginHost.NewGame();
             PlayerMissions.missions = new Mission[8];
             World.State.chronosReputation = Reputations.Required(Reputations.Chronos, level);
-            try
-            {
-                for (int i = 0; i < 6; i++) PlayerMissions.AcceptMission(NewMission(Hub, SandPort, 1));
-                Assert.Equal(allowed, PlayerMissions.missions.Count(m => m != null));
-            }
-            finally { PlayerMissions.missions = new Mission[5]; }
+            for (int i = 0; i < 6; i++) PlayerMissions.AcceptMission(NewMission(Hub, SandPort, 1));
+            Assert.Equal(allowed, PlayerMissions.missions.Count(m => m != null));
         }
 
         // The mission page's "log full" warning uses the origin account's limit, not the game's region table.
@@ -97,16 +96,12 @@
             PluginHost.NewGame();
             World.State.chronosReputation = Reputations.Required(Reputations.Chronos, level);
             PlayerMissions.missions = new Mission[8];
-            try
-            {
-                PlayerMissions.missions[0] = NewMission(SandPort, Hub, 1);
-                PlayerMissions.missions[1] = NewMission(SandPort, Hub, 1);
-                var page = MissionTests.DetailsPage();
-                Traverse.Create(page).Field("currentMission").SetValue(NewMission(Hub, SandPort, 1));
-                page.UpdateTexts();
-                Assert.Equal(full, Traverse.Create(page).Field("due").GetValue<TextMesh>().text == "mission log full");
-            }
-            finally { PlayerMissions.missions = new Mission[5]; }
+            PlayerMissions.missions[0] = NewMission(SandPort, Hub, 1);
+            PlayerMissions.missions[1] = NewMission(SandPort, Hub, 1);
+            var page = MissionTests.DetailsPage();
+            Traverse.Create(page).Field("currentMission").SetValue(NewMission(Hub, SandPort, 1));
+            page.UpdateTexts();
+            Assert.Equal(full, Traverse.Create(page).Field("due").GetValue<TextMesh>().text == "mission log full");
         }
 
         // A shop's reputation discount reads the port's account (Chronos at the hub), not the game's region.
@@ -233,22 +228,17 @@
         {
             PluginHost.NewGame();
             var ui = CurrencyExchangeUI.instance;
-            int day = GameState.day;
-            try
-            {
-                ui.OpenUI();
-                GameState.day = day + 5;
-                ui.OpenUI();
-                var cells = Traverse.Create(FxRateTable.For(ui)).Field("cells").GetValue<TextMesh[,]>();
-                var ups = Traverse.Create(FxRateTable.For(ui)).Field("ups").GetValue<GameObject[,]>();
-                var downs = Traverse.Create(FxRateTable.For(ui)).Field("downs").GetValue<GameObject[,]>();
-                Assert.Equal(new[] { 5, 3 }, new[] { cells.GetLength(0), cells.GetLength(1) });
-                foreach (TextMesh cell in cells) Assert.True(double.TryParse(cell.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _), cell.text);
-                Assert.NotEqual(cells[0, 0].text, cells[4, 0].text);
-                for (int column = 0; column < 3; column++)
-                    Assert.True(ups[0, column].activeSelf || downs[0, column].activeSelf);
-            }
-            finally { GameState.day = day; }
+            ui.OpenUI();
+            GameState.day += 5;
+            ui.OpenUI();
+            var cells = Traverse.Create(FxRateTable.For(ui)).Field("cells").GetValue<TextMesh[,]>();
+            var ups = Traverse.Create(FxRateTable.For(ui)).Field("ups").GetValue<GameObject[,]>();
+            var downs = Traverse.Create(FxRateTable.For(ui)).Field("downs").GetValue<GameObject[,]>();
+            Assert.Equal(new[] { 5, 3 }, new[] { cells.GetLength(0), cells.GetLength(1) });
+            foreach (TextMesh cell in cells) Assert.True(double.TryParse(cell.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _), cell.text);
+            Assert.NotEqual(cells[0, 0].text, cells[4, 0].text);
+            for (int column = 0; column < 3; column++)
+                Assert.True(ups[0, column].activeSelf || downs[0, column].activeSelf);
         }
 
         // Shift over an amount button multiplies its step by 1000; without Shift or off the button it is the plain step.
@@ -264,8 +254,7 @@
             var plus = ui.transform.Find("button changeBuyAmount 100").GetComponent<CurrencyExchangeUIButton>();
             plus.SetLookedAt(over);
             Input.SetKey(KeyCode.LeftShift, shift);
-            try { plus.OnActivate(); }
-            finally { Input.SetKey(KeyCode.LeftShift, false); }
+            plus.OnActivate();
             Assert.Equal(requested, FxBooth.For(ui).requested);
         }
 
